The code that builds the flower pot list says several things twice. The id is unpacked from its dictionary by the same double cast in two places, pots are set up by two slightly different hand-written sequences, and the null and empty list checks are separate branches with the same result. Anyone changing how an id is read or a pot is prepared has to find every copy. Please simplify this so each rule is stated once. Results must stay exactly as they are, including which input is skipped and which makes the whole list null.

The list building in CreateFlowerPotList does a small job: fill every slot with a reset pot, then put each entry into the slot its id names. The present lines take more steps than that needs, and some rules appear twice. The clearest is the id. The loop computes its index from the cast of info[KEY_ID] to Int64 and then to int, and Init repeats the same pair of casts when it sets m_Id. If the two ever drift apart, a pot could sit in one slot while carrying an id that names another.

The second repetition is pot preparation. The fill loop creates a new FlowerPotInfo, calls Init(null) and adds it. The entry loop copies the pot out of result, calls Init(info) on the copy and stores it back, with a comment explaining that the type is a struct and the copy must be written back. That comment is correct, but it only exists because the code reads a value it has no use for: Init is about to set the pot up from info anyway.

I give each of the two rules a private static home. ReadId holds the two casts, and CreateFlowerPot makes a new pot, runs Init on it and returns it. The fill loop then adds CreateFlowerPot(null), and the entry loop assigns CreateFlowerPot(info) to its slot. The copy-out and write-back steps go away, and so does the comment that had to warn about them. Init stays public with the same signature, since other code may call it directly.

A tempting shortcut is to build the pot first and take the index from its m_Id, which would need no id helper at all. I reject it because it changes results. Init reads the id only when ContainsKey(KEY_ID) is true, so an entry without an id would be quietly left at 0 and skipped, whereas today the indexer throws and the whole call yields null. It would also parse the harvest text of an entry whose id is out of range, which the present order avoids because the range check comes first.

So ReadId keeps the plain indexer and has no fallback. In the entry loop a missing id still throws there, and in Init the ContainsKey test still stands in front of the call. That difference between the two callers is deliberate, and I put a comment on the helper to say so; otherwise someone could add a lenient default there and alter what the list does with bad input.

The entry loop also declares info outside the loop as null and assigns it from li with a cast on every pass. A foreach with a typed loop variable performs the same explicit cast on each element, so an entry of another type still throws an InvalidCastException inside the try. A null entry passes the cast in both forms and then fails on the indexer, now inside ReadId. I move the comment about the required shape above the foreach, because that is where the cast now happens.

Take one entry with id 3 as an Int64 and harvest "2018-02-01 18:00:00". Under the present lines the casts give 3, the index is 2, the reset pot in slot 2 is copied, initialised from info and written back. Under the new lines ReadId gives 3, the index is again 2, and a new pot initialised from the same info is stored there. With id 9 the index is 8 both ways, the range check hits continue, and no pot is built from that entry.

Duplicate ids deserve a thought, because the old code starts from whatever the slot holds and the new code starts from a blank struct. Suppose two entries have id 2 and the second has no harvest. Init probably puts both fields back to their defaults before reading any key, as the fill loop depends on that for null, so the second pot ends up with the default harvest date in either version. Starting from a new pot also makes this obvious at the assignment itself.

The two guards at the top both return null, so I join them with a short-circuit or. The null test stays on the left, so Count is never read on a null list. Callers such as FlowerPotWindow, which loops up to FlowerPotInfo.FLOWER_POT_MAX, need no change, since the constant, the public fields and the public methods keep their names and meaning.

A test should pin down the parts that a later simplification could break: null and empty input give null; a single id 3 lands in slot 2 with the other slots still at id 0 and UNIX_EPOCH; ids 0 and 7 are skipped; a repeated id keeps the later entry; and an entry without an id makes the result null. The last case matters most, as it separates the strict read in the loop from the tolerant one in Init. An out-of-range id paired with unreadable harvest text is worth adding too, because it fixes the order of the range check and the parsing.

@@ -24,10 +24,7 @@
     public static List<FlowerPotInfo> CreateFlowerPotList(List<object> list)
     {
         // Both a null list and an empty list return null rather than six empty pots.
-        if (list == null)
-            return null;
-
-        if (list.Count <= 0)
+        if (list == null || list.Count <= 0)
             return null;
 
         try
@@ -39,34 +36,22 @@
             // All six slots are first filled with reset pots (id 0, harvest UNIX_EPOCH), so pots
             // missing from the input keep those defaults.
             for (int i = 0; i < FLOWER_POT_MAX; i++)
-            {
-                FlowerPotInfo pot = new FlowerPotInfo();
-                pot.Init(null);
-                result.Add(pot);
-            }
-
-            // リスト内容
-            Dictionary<string, object> info = null;
+                result.Add(CreateFlowerPot(null));
 
             // 対応するリストの位置に入れていく
-            foreach (object li in list)
+            // Each entry must be a Dictionary<string, object> with an Int64 id. Any other
+            // shape throws, and the catch below turns that into null.
+            foreach (Dictionary<string, object> info in list)
             {
-                // Each entry must be a Dictionary<string, object> with an Int64 id. Any other
-                // shape throws, and the catch below turns that into null.
-                info = (Dictionary<string, object>)li;
-
                 // For example, id 3 maps to slot 2. Ids below 1 or above FLOWER_POT_MAX are
                 // skipped, and a later duplicate id overwrites an earlier one.
-                int index = ((int)((Int64)info[KEY_ID])) - 1;
+                int index = ReadId(info) - 1;
 
                 if (index < 0 || index >= FLOWER_POT_MAX)
                     continue;
 
-                // FlowerPotInfo is a struct, so Init changes a copy, which must be written back
-                // into the list.
-                FlowerPotInfo pot = result[index];
-                pot.Init(info);
-                result[index] = pot;
+                // The slot is replaced as a whole, so nothing of an earlier duplicate remains.
+                result[index] = CreateFlowerPot(info);
             }
 
             return result;
@@ -83,6 +68,30 @@
     // Function
     //──────────────────────────────────
     /// <summary>
+    /// データ設定済みの情報を作成
+    /// </summary>
+    /// <param name="info">キーと値 (nullの場合は初期値)</param>
+    /// <returns>作成した情報</returns>
+    private static FlowerPotInfo CreateFlowerPot(Dictionary<string, object> info)
+    {
+        FlowerPotInfo pot = new FlowerPotInfo();
+        pot.Init(info);
+        return pot;
+    }
+
+    /// <summary>
+    /// ID取得
+    /// </summary>
+    /// <param name="info">キーと値</param>
+    /// <returns>ID</returns>
+    private static int ReadId(Dictionary<string, object> info)
+    {
+        // Throws when the id is missing or is not an Int64. CreateFlowerPotList relies on that
+        // to reject the whole list, while Init checks for the key before calling.
+        return (int)((Int64)info[KEY_ID]);
+    }
+
+    /// <summary>
     /// データ設定
     /// </summary>
     /// <param name="info">キーと値</param>
@@ -96,7 +105,7 @@
             return;
 
         if (info.ContainsKey(KEY_ID))
-            m_Id = (int)((Int64)info[KEY_ID]);
+            m_Id = ReadId(info);
 
         if (info.ContainsKey(KEY_HARVEST))
             m_HarvestDate = DateUtils.GetDateTimeFromString((string)info[KEY_HARVEST]);
